After a send limited to some entries succeeds, every entry counts as being on the device, so unsent changes elsewhere are skipped by the next "changed only" send. Only what was really sent should count, so that no pending change silently stays off the device.

When a send succeeds, the response handler sets _deviceValues to Values(), a fresh snapshot of every entry. A send can be narrower than that: names may hold only part of the configuration, and the intercom view calls SendConfiguration with its own parameter names and false for sendAll. The snapshot then claims that the device holds values it never received. The comparison that builds changed trusts _deviceValues, so those entries no longer look different and drop out of the next reduced send.

Take entries A and B, both "1" on the device and both edited to "2", and a send for A only. Today _deviceValues ends up with A "2" and B "2", so a later changed-only send finds nothing for B. With the new behaviour it holds A "2" and B "1", and B is still selected. If nothing was read yet and _deviceValues is null, sending A today also marks B as known. Afterwards only A is recorded, and the existing ContainsKey test treats B as changed.

I take the sent values right where the commands are built, not in the response handler. The send runs in between, and a value edited meanwhile was not part of it. A null names still means everything, so a full send records all entries as it does now. An alternative is to leave _deviceValues alone after a partial send, but then A would be sent again each time although the device has accepted it.

The merge goes into a new dictionary instead of writing into the current one. The record used for the unsaved-changes question probably shares that same object after a read, and changing it in place would make sent entries look saved to a file. A test should edit two entries, send one by name, then do a changed-only send and expect exactly the other one to go out. A second should start without a prior read, and a third should check that a partial send leaves the unsaved-changes question intact.

@@ -252,6 +252,9 @@
                 names = names == null ? changed.ToList() : names.Intersect(changed).ToList();
             }
             var commands = _model.Configuration.GetCommands(names);
+            // What the device holds once these commands are through: the named entries as they are now
+            var sentNames = names == null ? null : new HashSet<string>(names);
+            var sent = Values().Where(x => sentNames == null || sentNames.Contains(x.Key)).ToList();
             if (commands.Count == 0)
             {
                 _view.InfoMessage = Tuple.Create(Resources.SendConfigurationComplete, Resources.SendConfigurationCaption);
@@ -260,7 +263,16 @@
             Run(Resources.SendingConfigurationToDevice, DeviceOperation.SendConfiguration, commands, true,
                 response =>
                 {
-                    _deviceValues = Values();
+                    // Entries that were not sent keep the value last known from the device, or stay
+                    // unknown. Filled into a copy, as the saved values may be the same dictionary
+                    var deviceValues = _deviceValues == null
+                        ? new Dictionary<string, string>()
+                        : new Dictionary<string, string>(_deviceValues);
+                    foreach (var entry in sent)
+                    {
+                        deviceValues[entry.Key] = entry.Value;
+                    }
+                    _deviceValues = deviceValues;
                     _view.InfoMessage = Tuple.Create(Resources.SendConfigurationComplete, Resources.SendConfigurationCaption);
                 },
                 () => _view.ErrorMessage = Failure(Resources.SendingOfCommandsToDeviceFailed, Resources.NoResponseFromRemoteDevice));
